The stamp effect shows the sale price as a finished number, so the amount has no build-up when the stamp lands. A tap while the landing animation plays also skips the resting animation and ends the effect, so an impatient player may hardly see what they earned. The price should count up from zero to the full amount during the landing. A tap at that point should show the full amount immediately and leave the stamp resting until the next tap closes it. Callers should start the effect as they do now, and the completion callback should still run once, after the effect is over.

The effect exists to tell the player how much a sale brought in, and at present the number itself does very little. Play writes price.ToString() into priceLabel once, and when fl_action starts, Process makes priceImage visible with the amount already complete. The stamp animation carries all the movement while the one figure the player cares about simply stands there. A count that climbs while the stamp lands is the natural thing to add.

The second weakness sits in the same phase and matters more once a count is running. OnClick turns Action into Loop, which reads as though the tap goes on to the looping pose. Process, however, only plays fl_loop and waits if the state is still Action after the wait. A tap has already made it Loop, so that whole block is skipped and the coroutine heads straight for its ending. The name of the state promises a rest that the tapped path never gives.

A count-up without fixing that would be worse than no count-up. A player who taps halfway would cut the effect off while the label shows some meaningless middle figure. So the two belong together: the tap must complete the number, and the stamp must then rest in fl_loop until another tap. The cost is one extra tap for someone who hurries through everything, which I accept because the amount is the point of the effect.

For the length of the count I tie it to the EndTime of fl_action instead of picking a fixed number of seconds. Process already uses that value as its countdown, so the count follows the animation if an artist changes it. I let the count take 0.7 of that time, so that the complete amount stands still for the remainder before the loop begins. A fixed duration could outlast a short animation and would need its own handling.

The count could be its own coroutine started beside Process, but then two coroutines would have to agree on when a tap ends the phase. The wait loop for fl_action already runs once per frame and already subtracts Time.deltaTime, so advancing the count there keeps one clock and one owner. OnClick then only needs to ask for the final figure, and the text changes on the tap itself instead of a frame later.

That immediate finish has a trap. After the tap, Process still resumes inside the wait loop and advances the count once more before it checks the state again. If finishing only wrote the text, this last step would put a partial amount back on the label. Finishing therefore also moves the elapsed time to the end of the count, so any later step finds the count over and keeps the full price.

The climb should be quick at first and slow near the end, since a linear run makes the last digits stop abruptly. Squaring the remaining fraction gives that with one multiplication. I multiply the price by a double, because a float holds only about seven digits and a large amount would show wrong low digits on the way. The cast drops the fraction, and the end of the count writes the stored price directly, so the final figure never depends on rounding.

Take a price of 3000 and suppose fl_action lasts one second. Today the label reads 3000 from the first frame of the landing to the last. With the count, the label starts at 0 and the count takes 0.7 seconds. Halfway, at 0.35 seconds, the remaining fraction is about one half, its square about a quarter, and the label shows roughly 2250. From 0.7 seconds on it reads 3000.

Now suppose the player taps at 0.35 seconds. Today the state becomes Loop, the check for Action fails, fl_loop is never played, and the effect goes on to its callback and closing delay. With the change the label jumps to 3000 on the tap, fl_loop starts when Process resumes, and the stamp waits there. The next tap turns Loop into End, and only then does the ending follow.

Two taps can also arrive before Process gets its next turn, which moves Action to Loop and then to End. Forcing the state to Loop after the wait would swallow the second tap. I set Loop only when the state is still Action, meaning the animation ran out by itself. If it is already End, the loop animation is asked for but the wait falls through at once, and the player's wish to close is respected with the full price on the label.

An animation with an EndTime of zero never enters the wait loop, so the count would never advance and the label would stay at 0. Finishing the count once more after the loop covers that case and costs nothing in the normal one, because the label is only written when the number differs. A price of 0 works the same way: the count starts and ends on 0. For a price of 1 the label stays at 0 until the count ends and then shows 1, which is acceptable.

I keep writing the full price in Play and only drop to zero when fl_action begins. If the label can be seen before the landing, it looks as it does now, and if a path never reaches the count, the right amount is still on the label. Starting the count before priceImage is made visible also means the complete number does not appear first and then fall back to 0. Rewriting the text only when the amount moves spares the canvas pointless rebuilds.

The signature of Play stays the same, so the sell window, which passes its money and a callback, needs no change. It will notice that the callback comes later when a player taps during the landing, since the stamp now rests first. One thing still has to be checked on a device: fl_loop should look right when it interrupts fl_action midway. It probably does, since it is the pose that follows the landing anyway.

A test should pin down four things: an untouched run ends the count on exactly the price passed in; the label starts the landing at 0 and never goes backwards; a tap in the middle of fl_action shows the full price at once, and it is still there a frame later; and after that tap the callback has not run until one more tap, then runs exactly once. A very large price is worth including for the digits. The header comment and the summary on OnClick should describe the new tap behaviour too.

@@ -2,7 +2,9 @@
  * Shows a stamp animation with a price on the town UI canvas and lets taps skip it. Play builds
  * the view, sets the price text, starts the Process coroutine and hooks clicks. Each click moves
  * the state one step forward, and Process leaves a phase when its time runs out or the state no
- * longer matches. At the end it calls the completion callback once, waits half a second and calls
+ * longer matches. While fl_action plays, the price counts up from zero to the full amount; a click
+ * there shows the full amount at once and goes on to fl_loop, which stays until the next click.
+ * At the end it calls the completion callback once, waits half a second and calls
  * Stop, which unhooks the click, releases the view and destroys its GameObject.
  */
 using System;
@@ -30,12 +32,21 @@
 
         public Action m_pComplate;
 
+        // Share of fl_action that the price count takes; the full amount stands still for the rest.
+        const float PRICE_COUNT_RATIO = 0.7f;
+
+        int m_price;
+        int m_shownPrice;
+        float m_countTime;
+        float m_countElapsed;
+
         public static void Play(int price, Action pComplate)
         {
             PiyoShopView_StampEffect view = Single.Resource.GetGameObject("PiyoShopView_StampEffect").GetComponent<PiyoShopView_StampEffect>();
 
             view.m_pComplate = pComplate;
-            view.priceLabel.text = price.ToString();
+            view.m_price = price;
+            view.ShowPrice(price);
 
             view.SetModel(Single.User);
             view.SetParent(Single.UITown.m_pCanvas, false);
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// A click in End does nothing; a tap during fl_start sets Action, which ends the first
-        /// wait loop early.
+        /// wait loop early. A tap during fl_action completes the price count and moves on to
+        /// fl_loop; a tap during fl_loop ends the effect.
         /// </summary>
         void OnClick(SpineUI spine)
         {
@@ -66,6 +78,7 @@
                     state = State.Action;
                     break;
                 case State.Action:
+                    FinishPriceCount();
                     state = State.Loop;
                     break;
                 case State.Loop:
@@ -79,6 +92,63 @@
             stampSpine.GraphicInitialize();
         }
 
+        /// <summary>
+        /// Writes an amount on the label and remembers it, so the count can leave the text alone
+        /// while the number does not move.
+        /// </summary>
+        void ShowPrice(int amount)
+        {
+            m_shownPrice = amount;
+            priceLabel.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Puts the label to zero and fits the count into the given length of fl_action.
+        /// </summary>
+        void StartPriceCount(float actionTime)
+        {
+            m_countTime = actionTime * PRICE_COUNT_RATIO;
+            m_countElapsed = 0;
+
+            ShowPrice(0);
+        }
+
+        void UpdatePriceCount(float deltaTime)
+        {
+            m_countElapsed += deltaTime;
+
+            if (m_countElapsed >= m_countTime)
+            {
+                FinishPriceCount();
+                return;
+            }
+
+            // Squaring the remaining part makes the count quick at first and slow near the end.
+            float remain = 1f - m_countElapsed / m_countTime;
+
+            // Multiplied as double, because float would lose the low digits of a large price.
+            int amount = (int)(m_price * (1.0 - remain * remain));
+
+            if (amount != m_shownPrice)
+            {
+                ShowPrice(amount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full price. The elapsed time moves to the end as well, so an update that
+        /// still follows in the same phase cannot bring a partial amount back.
+        /// </summary>
+        void FinishPriceCount()
+        {
+            m_countElapsed = m_countTime;
+
+            if (m_shownPrice != m_price)
+            {
+                ShowPrice(m_price);
+            }
+        }
+
         IEnumerator Process()
         {
             state = State.Start;
@@ -108,6 +178,7 @@
 
                 Spine.TrackEntry pAnimAction = stampSpine.PlayAnimation("fl_action");
                 Single.Audio.PlayFX("ef_ui_44_2");
+                StartPriceCount(pAnimAction.EndTime);
                 priceImage.SetVisible(true);
                 cooltime = pAnimAction.EndTime;
 
@@ -116,20 +187,24 @@
                     yield return null;
 
                     cooltime -= Time.deltaTime;
-                }
-
-                // If a tap moved the state on during fl_action, the loop animation and its wait
-                // are skipped.
+                    UpdatePriceCount(Time.deltaTime);
+                }
+
+                // With an EndTime of zero the wait above never runs, so the count is closed here.
+                FinishPriceCount();
+
+                // A tap during fl_action has already set Loop, and a second one in the same frame
+                // has set End; only a phase that timed out still has to be moved on.
                 if (state == State.Action)
                 {
                     state = State.Loop;
-
-                    pAnimStart = stampSpine.PlayAnimationLoop("fl_loop");
-
-                    while (state == State.Loop)
-                    {
-                        yield return null;
-                    }
+                }
+
+                pAnimStart = stampSpine.PlayAnimationLoop("fl_loop");
+
+                while (state == State.Loop)
+                {
+                    yield return null;
                 }
             }
 
